After moving between wizard steps, the Next and Back buttons can describe the wrong step. If a user goes back from an incomplete step to a finished one, Next can stay disabled and leave them stuck. A validity report made before a step is entered is lost, and a step already left can still change Next. Back is enabled on a step that offers no way back. Both buttons should always match the step on screen: its own latest report decides Next, and a step reached by moving that never reported leaves Next available. Existing steps must keep working unchanged.

The form has one Next button, but every step has its own validity. Today the only link between them is the moment a step assigns Valid: the setter stores the flag and raises ValidChanged, and OnValidChanged forwards it to the framework if there is one. Nothing else in the two move handlers touches Next, so after a move the button shows whatever was last pushed, whoever pushed it.

The clearest failure is going back. Say step A reported true when its data was filled in, and step B reports false as it is entered. On B, NextEnabled is false. The user clicks Back; the handler sets the body and calls Enter on A, but base Enter only stores the predecessor and the framework. Unless A assigns Valid again, NextEnabled remains false, and A cannot be left forwards although its m_valid is true. With the new behaviour Enter sends A's stored true and the button comes back.

The opposite failure comes from early reports. A step that sets Valid to false in its constructor has no framework yet, so OnValidChanged does nothing. When the user reaches that step, Next is normally still enabled from the click that led there, and they can pass a step that called itself incomplete. The stored false is still in m_valid; it is just never looked at again. Replaying it from Enter, right after m_framework is assigned, disables Next as the step asked. This also covers a start step, and an override that assigns Valid before calling base Enter.

I cannot simply replay m_valid every time, because its default is false. A step that never reports would then disable Next for good, while today it can be walked through. So the step needs to remember whether it has reported at all, and Enter replays only a real report. For a silent step reached by Next or Back, the framework sets Next to enabled before the step is entered. That is a fair default: a step reached by going back was passed with Next earlier, and one reached forwards normally inherits an enabled button already.

That default has to come before SetBody and Enter, not after them. Several steps override Enter, and some may set StepDataValid on the framework directly. Setting the default first lets anything they say during entry win. For the opening step I leave the form's initial Next state alone when nothing was reported, since changing it is not needed for this problem.

There is also a late report to consider. A step keeps its framework reference after it has been left, so a handler that fires afterwards and assigns Valid still flips the button. If the user is back on A with true and B then assigns false, NextEnabled becomes false under A. B's value should be stored, since it matters when B is entered again, but it should not reach the form now. Marking a step as left when the framework moves away, and checking that mark in OnValidChanged, does exactly this.

I considered having the framework compare the reporting step with m_step instead. That is stricter than necessary: if some step hosts another step and enters it itself, the inner one would never be current and its reports would go silent. Whether such hosting exists still has to be checked, but the mark avoids the question, because only a step the framework has moved away from is muted. The framework clears the mark before entry, so an override that skips base Enter is not muted by mistake.

Back has a related fault. The forward handler enables it unconditionally, yet Previous is virtual, and the click handler does nothing when it returns null. A step that overrides it to null to forbid going back therefore shows a live button that ignores clicks. Deriving PreviousEnabled from Previous fixes that, but only after Enter, because the default Previous returns the field Enter fills. On returning to the start step, Enter gets null and Back is disabled as before.

Both directions now need the same sequence, so I put it in one private method and let each handler choose the target and the predecessor. The forward path still calls Exit first and still consults Next twice, so the demand on route managers does not change. The backward path still enters a step with its own remembered predecessor and does not call Exit. No public or protected signature changes, so existing overrides keep compiling.

Tests should pin going back from an invalid step to a valid one and to a silent one, a false report made in a constructor for both the opening and a later step, and a report from a step already left, which must leave the button alone but apply on return. One more should check that Back is disabled on a step whose Previous is null, and that a step which reports afresh during Enter overrides its older report.

@@ -3,7 +3,8 @@
  * shows its Body and answers the form's Next and Previous clicks. Each step learns its framework
  * in Enter and asks the WizardRouteManager for the step that follows it by the framework's
  * RouteName. Each step also remembers where it came from, for going back, and reports validity
- * through its Valid setter, which enables or disables Next. A step with no successor closes the
+ * through its Valid setter. The step keeps that report, and Next follows the report of the step on
+ * screen, even if it was made before the step was entered. A step with no successor closes the
  * form with DialogResult.OK.
  */
 using System;
@@ -95,15 +96,7 @@
             // must therefore return the same step for the same route and step.
             if (m_step.Next != null)
             {
-                if (!m_form.PreviousEnabled)
-                {
-                    m_form.PreviousEnabled = true;
-                }
-
-                WizardStep previousStep = m_step;
-                m_step = m_step.Next;
-                m_form.SetBody(m_step.Body);
-                m_step.Enter(previousStep, this);
+                MoveTo(m_step.Next, m_step);
             }
             else
             {
@@ -114,19 +107,29 @@
 
         private void Previous(object sender, EventArgs e)
         {
-            if (m_step.Previous != null)
-            {
-                m_step = m_step.Previous;
-                if (m_step.Previous == null)
-                {
-                    m_form.PreviousEnabled = false;
-                }
-
-                m_form.SetBody(m_step.Body);
+            WizardStep step = m_step.Previous;
+            if (step != null)
+            {
                 // The step is entered with its own remembered predecessor, which keeps the back
                 // chain intact. Exit is not called when moving back.
-                m_step.Enter(m_step.Previous, this);
-            }
+                MoveTo(step, step.Previous);
+            }
+        }
+
+        private void MoveTo(WizardStep step, WizardStep previousStep)
+        {
+            // A step that was left keeps its reports to itself until it is entered again.
+            m_step.HasBeenLeft = true;
+            m_step = step;
+            m_step.HasBeenLeft = false;
+
+            // Next must not carry over the state of the step just left. It starts enabled, and
+            // whatever the new step has reported or reports while it is entered overrides that.
+            m_form.NextEnabled = true;
+            m_form.SetBody(m_step.Body);
+            m_step.Enter(previousStep, this);
+            // Asked after Enter, because the step learns its predecessor there.
+            m_form.PreviousEnabled = m_step.Previous != null;
         }
     }
 
@@ -137,6 +140,8 @@
         protected WizardFramework m_framework;
         protected WizardStep m_previousStep;
         private bool m_valid;
+        private bool m_validReported;
+        private bool m_hasBeenLeft;
         private string m_name;
 
         public WizardStep()
@@ -154,6 +159,12 @@
         {
             m_previousStep = previousStep;
             m_framework = framework;
+            // A report made earlier, even before the framework was known, applies again now. A step
+            // that never reported leaves Next as it is.
+            if (m_validReported)
+            {
+                ValidChanged(this, EventArgs.Empty);
+            }
         }
 
         public virtual WizardStep Next
@@ -201,15 +212,25 @@
             set
             {
                 m_valid = value;
+                m_validReported = true;
                 // Both constructors subscribe ValidChanged, so it is never null here. It pushes
-                // the flag to the framework's Next button once the step has been entered.
+                // the flag to the framework's Next button, unless the step has not been entered
+                // yet or has been left. Enter then pushes the stored flag later.
                 ValidChanged(this, EventArgs.Empty);
             }
         }
 
+        internal bool HasBeenLeft
+        {
+            set
+            {
+                m_hasBeenLeft = value;
+            }
+        }
+
         private void OnValidChanged(object sender, EventArgs args)
         {
-            if (m_framework != null)
+            if (m_framework != null && !m_hasBeenLeft)
             {
                 m_framework.StepDataValid = m_valid;
             }
